Messages sent through Gmail go out as HTML only. Someone whose mail reader shows plain text, or who has HTML switched off, gets raw markup or nothing useful, and mail without a text part tends to look worse to spam filters.

Every message should also carry a readable plain-text version of the same content, footer included. Line breaks, paragraphs and list items should survive, entities should appear as real characters, and link targets should stay visible. Readers that show HTML must still prefer the HTML, with its markup exactly as it is today. Attachments and send results should not change.

The body of an outgoing message is built as one HTML string: messageText goes unchanged inside a paragraph, and a footer in italics with a link follows. That string is assigned to mailMessage.Body and IsBodyHtml is set to true. Nothing else describes the content, so the message has exactly one textual form, and a reader that cannot or will not render HTML has nothing to fall back on.

The standard answer is to send two alternatives of the same content and let the mail reader choose. Order matters there: alternatives run from the plainest to the richest, and a reader picks the last one it can show. So the plain text has to come first and the HTML second, otherwise a capable reader would start showing the plain version.

That rules out the tempting one-liner of leaving the HTML in Body and attaching a text view beside it. As far as I know, MimeKit places Body ahead of the alternate views when it converts a MailMessage, which would put the HTML first and the text last. I therefore swap the roles: Body becomes the plain text with IsBodyHtml false, and the HTML moves into an AlternateView with the HTML media type. That ordering is worth confirming in a test on the converted message, since everything else depends on it.

Another route is to compose the whole message with MimeKit directly. That would replace the address handling and the attachment code as well, and each of those could shift in small ways, such as how a recipient string is parsed. None of that is needed for a text version, so I keep System.Net.Mail for composing and touch only the body.

There is one trap in reusing Body. MailMessage picks BodyEncoding when Body is first assigned, based on the characters it sees, and later assignments leave that choice alone. An HTML string that writes its accents as entities is pure ASCII, so the encoding would settle on ASCII, and the decoded text would then lose those accents. AddPlainTextVersion sets BodyEncoding to UTF-8 explicitly before it assigns the text, and the HTML view is created as UTF-8 too.

I derive the text from the finished HTML rather than writing a second template with messageText and a separate footer. Deriving it means the two versions cannot drift apart when somebody rewords the footer, and it copes with messageText holding markup, which the present code plainly allows because it inserts the value as is. The price is a small converter in the class.

For the converter I prefer one pass over the tags to a chain of replacements. A chain has trouble with breaks: replacing both the opening and the closing tag of a block by a newline doubles the gaps, while replacing only one of them glues neighbouring text together. Walking the tags lets me say that at least one or at least two line breaks must precede whatever comes next, which EnsureLineBreaks does by counting the newlines already at the end. A br tag always adds a break of its own, because repeated ones are deliberate.

Whitespace in the source follows the HTML rule: any run of spaces, tabs and newlines becomes one space, and it vanishes at the start of a line. I considered keeping raw newlines from messageText, since they may come from a text box, but the HTML version does not show them as breaks, and text that contains both a br tag and a newline would get double spacing. Having the two versions agree is the easier rule to explain.

Take messageText as "Chairs &amp;amp; tables<br>at 9:00", meaning the source holds the ampersand entity. Today the only form sent is the HTML paragraph with that entity and tag in it. Under the new lines that HTML goes out unaltered as the second form, and the text form reads "Chairs & tables", then "at 9:00" on the next line. The closing paragraph tag brings two line breaks and the two BR tags of the footer add two more, so three empty lines separate the message from the footer sentence.

A second input is "Caf&eacute; opens if < 20 people come". The tag pattern wants a letter, or a slash and a letter, straight after the angle bracket, so the bracket before the space is kept as text, and the result is "Café opens if < 20 people come". This is also the case where the encoding matters: with an ASCII sender name the complete HTML is ASCII, and without the explicit UTF-8 the é would turn into a question mark.

Links need care because plain text has nowhere to hide a target. The converter remembers the decoded href at the opening tag and, at the closing tag, appends it in parentheses after the label, so the footer link stays usable. When the label is already the target it is not repeated, and when the label is empty, as with a linked image, the target stands alone. A mailto prefix is dropped so that an address labelled with itself is printed once, and in-page anchors are ignored because they lead nowhere in a text message.

Some things stay deliberately simple. Comments and the contents of style and script elements are skipped, since they are never visible text. Table cells are separated by a space, with no attempt at columns. A paragraph nested directly inside a list item puts its text below the dash instead of beside it, which is readable if not pretty. A greater-than sign inside a quoted attribute ends the tag early, and I accept that for mail text rather than bring in a full HTML parser.

For the caller the contract holds. The email view model passes the same nine arguments to SendEmail, and the signature is untouched; the visible difference is that a delivered message now has two alternatives where it had a single HTML body. The HTML view owns a stream, but disposing the MailMessage disposes its alternate views along with the attachments, so the existing finally block already covers it and only its comment needs to mention the view.

Tests should pin the converted message first: a text part followed by an HTML part whose content equals the string composed today, and the same pair intact when an attachment is present. Then come the converter's cases: both inputs above, adjacent div elements giving one break rather than two, a two-item list giving two dashed lines, and links with a different label, an identical label and no label. The entity case should go through to the converted message, because the encoding mistake only shows up there.

@@ -3,7 +3,8 @@
  * returns a UserCredential, which SendEmail uses to build a GmailService and send one HTML
  * message. Tokens are kept in a FileDataStore in the program folder, keyed by the email address
  * passed in, so a stored token is reused on later runs. SendEmail composes a System.Net.Mail
- * message, converts it with MimeKit and uploads it as a URL-safe Base64 raw message.
+ * message that holds the HTML and a plain-text version derived from it, converts it with MimeKit
+ * and uploads it as a URL-safe Base64 raw message.
  */
 using Google.Apis.Auth.OAuth2;
 using Google.Apis.Auth.OAuth2.Flows;
@@ -18,6 +19,8 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -75,11 +78,25 @@
 
     class GoogleEmailer
     {
+        // Matches a comment, a whole style or script element, or a single tag. Only a single tag
+        // fills the "name" group, so the other two are dropped together with their contents.
+        private static readonly Regex HtmlTagPattern = new Regex(
+            @"<!--.*?-->|<(style|script)\b.*?</\1\s*>|<(?<close>/)?(?<name>[a-z][a-z0-9]*)\b[^>]*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        private static readonly Regex HtmlLinkTargetPattern = new Regex(
+            @"\shref\s*=\s*(?:""(?<target>[^""]*)""|'(?<target>[^']*)')",
+            RegexOptions.IgnoreCase);
+
+        // Non-breaking spaces are left out on purpose, since HTML does not collapse them.
+        private static readonly Regex HtmlWhitespacePattern = new Regex(@"[ \t\r\n\f]+");
+
         /// <summary>
         /// Returns Sent when the message is accepted and Error with the exception's message for any
         /// failure, such as a malformed address or an API error. Nothing is thrown to the caller.
         /// fromEmail serves as the From and Reply-To address and as the Gmail user id for the send
-        /// call.
+        /// call. The message carries the HTML and a plain-text version of the same content, for
+        /// mail readers that do not show HTML.
         /// </summary>
         public static SMTPEmailResult SendEmail(UserCredential userCredential, string fromEmail, string fromName, string toEmail, List<string> ccEmails, List<string> bccEmails, 
             string subjectText, string messageText, List<EmailAttachment> attachments)
@@ -109,7 +126,7 @@
                 // messageText is inserted into the HTML body unchanged inside a paragraph,
                 // followed by a footer naming the sender.
                 mailMessage.Body = @"<p>" + messageText + @"</p>" + @"<BR><BR><i>This email was sent by " + fromName + " (" + fromEmail.Trim() + @") using <a href='https://meetingplanner.example'>PRILARIX Scheduler</a>.</i></p>";
-                mailMessage.IsBodyHtml = true;
+                AddPlainTextVersion(mailMessage);
                 foreach (EmailAttachment attachment in attachments)
                 {
                     // An attachment whose file is missing is skipped without an error. Each one is
@@ -148,12 +165,151 @@
             }
             finally
             {
-                // Disposing the MailMessage also disposes its attachments and releases the files
-                // they opened, whether the send succeeded or failed.
+                // Disposing the MailMessage also disposes its HTML view and its attachments, and
+                // releases the files they opened, whether the send succeeded or failed.
                 if (mailMessage != null)
                 {
                     mailMessage.Dispose();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Expects HTML in Body. Moves it to an alternate view and leaves its plain-text version in
+        /// Body. Mail readers prefer the last alternative they can show, so the HTML comes second.
+        /// </summary>
+        private static void AddPlainTextVersion(System.Net.Mail.MailMessage mailMessage)
+        {
+            string htmlBody = mailMessage.Body;
+
+            // BodyEncoding was chosen when the HTML was assigned and may be ASCII, while the
+            // decoded entities in the text may not be.
+            mailMessage.BodyEncoding = Encoding.UTF8;
+            mailMessage.Body = ConvertHtmlToPlainText(htmlBody);
+            mailMessage.IsBodyHtml = false;
+            mailMessage.AlternateViews.Add(System.Net.Mail.AlternateView.CreateAlternateViewFromString(
+                htmlBody, Encoding.UTF8, System.Net.Mime.MediaTypeNames.Text.Html));
+        }
+
+        /// <summary>
+        /// Line breaks come from the tags only, as they do when the HTML is displayed. A link is
+        /// written as its label followed by its target in parentheses.
+        /// </summary>
+        private static string ConvertHtmlToPlainText(string html)
+        {
+            StringBuilder text = new StringBuilder();
+            string linkTarget = null;
+            int linkStart = 0;
+            int position = 0;
+            foreach (Match tag in HtmlTagPattern.Matches(html))
+            {
+                AppendHtmlText(text, html.Substring(position, tag.Index - position));
+                position = tag.Index + tag.Length;
+
+                bool isClosing = tag.Groups["close"].Success;
+                switch (tag.Groups["name"].Value.ToLowerInvariant())
+                {
+                    case "br":
+                        text.Append('\n');
+                        break;
+                    case "p":
+                    case "h1":
+                    case "h2":
+                    case "h3":
+                    case "h4":
+                    case "h5":
+                    case "h6":
+                    case "ul":
+                    case "ol":
+                    case "table":
+                    case "blockquote":
+                        EnsureLineBreaks(text, 2);
+                        break;
+                    case "div":
+                    case "tr":
+                        EnsureLineBreaks(text, 1);
+                        break;
+                    case "li":
+                        EnsureLineBreaks(text, 1);
+                        if (!isClosing)
+                        {
+                            text.Append("- ");
+                        }
+                        break;
+                    case "td":
+                    case "th":
+                        if (isClosing)
+                        {
+                            text.Append(' ');
+                        }
+                        break;
+                    case "a":
+                        if (isClosing)
+                        {
+                            AppendLinkTarget(text, linkStart, linkTarget);
+                            linkTarget = null;
+                        }
+                        else
+                        {
+                            linkTarget = System.Net.WebUtility.HtmlDecode(HtmlLinkTargetPattern.Match(tag.Value).Groups["target"].Value).Trim();
+                            linkStart = text.Length;
+                        }
+                        break;
+                }
+            }
+            AppendHtmlText(text, html.Substring(position));
+
+            return text.ToString().Trim().Replace("\n", Environment.NewLine);
+        }
+
+        private static void AppendHtmlText(StringBuilder text, string htmlText)
+        {
+            string run = HtmlWhitespacePattern.Replace(htmlText, " ");
+            if (text.Length == 0 || char.IsWhiteSpace(text[text.Length - 1]))
+            {
+                run = run.TrimStart(' ');
+            }
+            text.Append(System.Net.WebUtility.HtmlDecode(run).Replace('\u00A0', ' '));
+        }
+
+        // Links within the page are left out, and a target equal to its label is not repeated.
+        private static void AppendLinkTarget(StringBuilder text, int linkStart, string linkTarget)
+        {
+            if (string.IsNullOrEmpty(linkTarget) || linkTarget[0] == '#')
+            {
+                return;
+            }
+            if (linkTarget.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase))
+            {
+                linkTarget = linkTarget.Substring("mailto:".Length);
+            }
+
+            string label = text.ToString(linkStart, text.Length - linkStart).Trim();
+            if (label.Length == 0)
+            {
+                text.Append(linkTarget);
+            }
+            else if (!label.Equals(linkTarget, StringComparison.OrdinalIgnoreCase))
+            {
+                text.Append(" (").Append(linkTarget).Append(')');
+            }
+        }
+
+        // Tops up the line breaks at the end of the text to count; never adds any at the start.
+        private static void EnsureLineBreaks(StringBuilder text, int count)
+        {
+            if (text.Length == 0)
+            {
+                return;
+            }
+            int existing = 0;
+            while (existing < text.Length && text[text.Length - 1 - existing] == '\n')
+            {
+                existing++;
+            }
+            if (existing < count)
+            {
+                text.Append('\n', count - existing);
             }
         }
 
